Every art change to the magic prefabs needs the plugin rebuilt, because the asset bundle can only come from the resource embedded in the DLL. A bundle file named magicbundle placed beside the plugin DLL should be used instead. When no such file is there, loading should work exactly as now.

Today `Init` gets its bundle from one place only. `GetAssetBundleFromResources("magicbundle")` picks the single manifest resource whose name ends with "magicbundle" and streams it into `AssetBundle.LoadFromStream`. Every prefab and sprite field except _skullTotem and _armoredSkellies is then read from that bundle. Anyone reworking a model, a material or an icon has to re-embed the bundle and recompile before seeing the result in game.

I want a file lookup to run before the embedded lookup. It takes the folder of the executing assembly, which is the plugin itself, joins it with the same "magicbundle" name, and loads the file with `AssetBundle.LoadFromFile` when it exists. Otherwise it returns null. `Init` then falls back to `GetAssetBundleFromResources` with `??`.

I prefer this to changing `GetAssetBundleFromResources` itself. That method's name and its `Single` contract describe the embedded case precisely, and keeping it untouched means the fallback path behaves byte for byte as today. Using the same filename string for both lookups avoids adding a config option. That matters because a setting synced from a server could make clients load different assets.

Edge cases. `Assembly.Location` can be empty when an assembly is loaded from bytes, and on the old runtime `Path.GetDirectoryName("")` throws. So I check the location first and return null if it is empty. `AssetBundle.LoadFromFile` returns null for a file that is not a valid bundle, so a corrupt file also falls through to the embedded one instead of breaking every field. The comment above the call in `Init` claims the call throws if the resource can't be matched. That is no longer the whole story, so it needs rewording. The file lookup also needs `System.IO`.

Two examples. With no file named magicbundle beside the DLL, `File.Exists` is false and `_magicBundle` comes from the embedded resource as now. If there is no matching resource either, `Single` still throws `InvalidOperationException`. With a valid magicbundle file beside the DLL, `_magicBundle` is that file's bundle, and `LoadAsset("BMP_LightningStaff")` and the rest read from it.

A test should pin down three cases: the file is present, the file is absent, and the file is invalid.

@@ -7,6 +7,7 @@
  * null despite the null! initialisers. _skullTotem is the exception: it is not loaded here but
  * assigned when RegisterPrefabsToObjectDB clones a game staff.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MagicPlugin.Utils;
@@ -141,8 +142,10 @@
 	/// </summary>
 	public static void Init()
 	{
-		// Throws if the bundle resource can't be matched; see GetAssetBundleFromResources.
-		_magicBundle = GetAssetBundleFromResources("magicbundle");
+		// A valid bundle file next to the plugin assembly takes precedence over the embedded one, so
+		// reworked assets can be tried without rebuilding. Without it this throws if the bundle
+		// resource can't be matched; see GetAssetBundleFromResources.
+		_magicBundle = GetAssetBundleFromDisk("magicbundle") ?? GetAssetBundleFromResources("magicbundle");
 
 		_dvergrBelt = _magicBundle.LoadAsset<GameObject>("BMP_DvergrBelt");
 		_eitrBelt = _magicBundle.LoadAsset<GameObject>("BMP_EitrBelt");
@@ -258,6 +261,20 @@
 	}
 
 	/// <summary>
+	/// Loads filename from the folder that holds the plugin assembly. Returns null when the file is
+	/// missing or is not a valid bundle, so the embedded resource is used instead.
+	/// </summary>
+	private static AssetBundle? GetAssetBundleFromDisk(string filename)
+	{
+		string location = Assembly.GetExecutingAssembly().Location;
+		if (string.IsNullOrEmpty(location))
+			return null;
+
+		string path = Path.Combine(Path.GetDirectoryName(location)!, filename);
+		return File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
+	}
+
+	/// <summary>
 	/// Finds the single embedded resource whose name ends with filename; for example, a resource
 	/// named &lt;namespace&gt;.magicbundle matches "magicbundle".
 	/// </summary>
